The expression tests check folding only by the printed form of one expression ("2*300" folding to 600) and check the typed variable slots only by which name lands in which slot. Nothing checks that a constant part folded by the optimizer gives the same value that computing it at run time gives. Nothing checks either that a variable held in a typed slot computes the same result as one in the untyped slot. A fault in either path would go unnoticed. I want cases that compare these paths across operators, functions and strings, plus a few more error cases.

Today every value case goes through `Eval`. It converts the text, optimizes it with two empty sets, fills an `ExecutingContext` built on the empty script and calls `Calc`. So the only run-time path under test is the one where no type is known and every variable sits in the untyped slot. `KnownPartsFoldAndKnownTypesBindTypedSlots` looks at the other paths only through `ToString` and the slot name arrays. It never computes the wrapper it built with `x` known as a number and `s` as a string.

Folding is in a similar state. When a literal stands where a name stood, the optimizer folds the expression into a literal. The fold code probably has its own arithmetic and string handling, separate from the code that computes a tree at run time. If the two disagree, for example on the right-binding of `^` or on how a number is turned into text, the existing cases would not notice. `ArithmeticKeepsPrecedence` mixes literal-only texts such as "1+2*3^2" with texts using `x`, but it never checks the same expression both ways.

The direct way to pin this down is to run one text twice. First it runs as written with `x` supplied as the variable 2.0. Then it runs again with every `x` replaced by the literal 2, so that nothing is left to compute and the optimizer must fold it all. Both results must be equal. Take "2^3^x". Computed, it gives 2^(3^2) = 512. The replaced text "2^3^2" must also fold to 512. If the fold bound to the left it would give 64, and the case would fail. Take "str(x*300)+x". Computed, it gives "600" followed by the text of 2.0, that is "6002". The replaced "str(2*300)+2" must fold to the same "6002".

Replacing by text is safe only if no function name in the data contains the letter x. `floor`, `length`, `str`, `num` and `cutstr` do not, so a plain `Replace("x", "2")` is enough. It also keeps the case data short: one string per case instead of a pair of texts that could drift apart. I also want the numeric cases to prove that folding really happened, and did not just compute at run time with an unfolded tree. For those, the optimized wrapper of the replaced text must have an `OptNLiteralExpr` as its main node. That is the same check the existing fact already makes for "2*300". I apply it only when the computed value is a double. String results fold into some other literal type that this file does not name, and I don't want to guess that type.

For the typed slots the same idea applies. I optimize the text once with `x` in the number set and `s` in the string set, and once with both sets empty. I fill both contexts with the same values, x = 2.0 and s = "abc", and compare the results. The cases cover string plus number, string times number, the 1-based inclusive cut written both as `s[1..x]` and as `cutstr(s,1,x)`, `length(s)+x`, a right-binding power chain `x^x^x` (2^(2^2) = 16), and a round trip through `num(str(x))`. Only where the optimizer stores the variables differs between the two runs, so any difference in value is a fault in the typed path.

To do this without copying the convert-optimize-compute sequence into three places, I split `Eval` into two pieces. `Compile` converts and optimizes with given number and string sets. `Run` builds the context, sets the name and value pairs and computes. `Eval` keeps its signature and behaviour: it compiles with two empty sets and runs. A new `EvalKnown` does the same with the sets the caller gives. The existing cases that build a wrapper by hand, in `TextReadsBackToTheSameValue` and at the end of the folding fact, can then use `Compile` with empty sets. They still get exactly the wrapper they build now, only with less repeated text.

I considered adding a second set of typed-slot assertions inside the existing fact by computing its wrapper `w`. That wrapper ends in `+o`, and its value with `o` unset or null depends on how null is appended to a string, which this file does not pin down anywhere. A separate theory over a clear set of texts is easier to read and to extend. It also leaves the existing fact's assertions exactly as they are.

The typed theory relies on `SetVar` reaching a variable whether the optimizer put it in the number, string or untyped slot. That is probably how `ExecutingContext` works, since the wrapper records names per slot in `n_vars_names`, `s_vars_names` and `o_vars_names`. The context most likely resolves names through them. If it turns out that typed slots need a different way to be filled, the theory will fail loudly rather than pass by accident. That is the right outcome for a test meant to cover that path.

For the error fact I add cases that reach the same exceptions from new inputs rather than new exception types, because I only want to assert what the existing cases already show. An unknown function applied to a variable, "foo(x)" with x = 2.0, and an unknown function nested inside arithmetic, "2+foo(1)", must both raise `UnknownFunctionNameException` just as "foo(1)" does. An operator left dangling after a name, "x*", must raise `FormatException` like "1+". An unknown name must fail the same way whether or not its arguments are literals, and a truncated expression must fail the same way whatever its left side is.

The header comment lists what the cases check, so it needs two more items: that folding agrees with computing, and that typed slots compute what the untyped slot does. The comment on `Eval` about alternating name and value pairs moves with the loop into `Run`, where it still describes the code.

Edge cases in the data: "-x^2" and "2*-x" test the unary minus against power and product in both paths. "-x^2" gives -4 and "2*-x" gives -4, matching the literal forms -2^2 and 2*-3 already covered elsewhere. "8/x/x" gives 2 and "7-x-1" gives 4, checking left association of / and - in the fold. "floor(x+0.7)" gives 2 both ways. "length(str(x*300))" gives 3, checking that the fold's number-to-text matches the run-time one, since a fold that printed "600.0" would give 5.

No existing assertion is dropped or loosened. `Eval` returns the same values for the same input. The round-trip theory and the folding fact build the same wrappers as before. Every new case only adds a comparison or an expected exception.

@@ -1,8 +1,10 @@
 /*
  * Checks the expression reader together with the converter and optimizer. Most cases parse text,
  * optimize it with no types known, compute it in a context built on an empty script and compare
- * the value. Other cases check the folding of known parts, the typed variable slots, that printed
- * text reads back to the same value, and which exception each kind of bad input raises.
+ * the value. Other cases check the folding of known parts, that folding a known text gives the
+ * value computing it would give, the typed variable slots and that they compute what the untyped
+ * slot computes, that printed text reads back to the same value, and which exception each kind of
+ * bad input raises.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,32 @@
     /// </summary>
     static object Eval(string text, params object[] vars)
     {
-        OptExprWrapper w = OptExprWrapper.FromExpr(Expr.FromString(text), null).Optimize(new HashSet<string>(), new HashSet<string>());
+        return Run(Compile(text, new HashSet<string>(), new HashSet<string>()), vars);
+    }
+
+    /// <summary>
+    /// Like Eval, but the names in nums are known to hold numbers and those in strs strings, so
+    /// they are bound to the typed slots.
+    /// </summary>
+    static object EvalKnown(string text, HashSet<string> nums, HashSet<string> strs, params object[] vars)
+    {
+        return Run(Compile(text, nums, strs), vars);
+    }
+
+    /// <summary>
+    /// text converted and optimized with the given names known as numbers and as strings.
+    /// </summary>
+    static OptExprWrapper Compile(string text, HashSet<string> nums, HashSet<string> strs)
+    {
+        return OptExprWrapper.FromExpr(Expr.FromString(text), null).Optimize(nums, strs);
+    }
+
+    /// <summary>
+    /// w computed in a context built on the empty script with the variables given as name, value
+    /// pairs.
+    /// </summary>
+    static object Run(OptExprWrapper w, object[] vars)
+    {
         var ec = new ExecutingContext(Empty);
         // vars alternate name and value, so ("x", 2.0) sets x to 2.0.
         for (int i = 0; i < vars.Length; i += 2)
@@ -81,7 +108,29 @@
         Assert.Same(w, w.Optimize(none, none));
         // With o known to hold null, FinalOptimize puts the literal null in its place.
         Assert.Equal("(\"600\"+x+s+null)", w.FinalOptimize(none, none, new HashSet<string> { "o" }).ToString());
-        Assert.IsType<OptNLiteralExpr>(OptExprWrapper.FromExpr(Expr.FromString("2*300"), null).Optimize(none, none).GetMain());
+        Assert.IsType<OptNLiteralExpr>(Compile("2*300", none, none).GetMain());
+    }
+
+    [Theory]
+    [InlineData("1+2*3^x")]
+    [InlineData("-x^2")]
+    [InlineData("2*-x")]
+    [InlineData("8/x/x")]
+    [InlineData("7-x-1")]
+    [InlineData("2^3^x")]
+    [InlineData("floor(x+0.7)")]
+    [InlineData("length(str(x*300))")]
+    [InlineData("str(x*300)+x")]
+    public void FoldingGivesWhatComputingGives(string text)
+    {
+        // With x written as the literal 2 the whole text is known and folds; with x as a name set
+        // to 2 it is computed. Both must give the same value. No function named here contains x.
+        string known = text.Replace("x", "2");
+        object computed = Eval(text, "x", 2.0);
+        Assert.Equal(computed, Eval(known));
+        // A numeric result folds all the way to one number literal.
+        if (computed is double)
+            Assert.IsType<OptNLiteralExpr>(Compile(known, new HashSet<string>(), new HashSet<string>()).GetMain());
     }
 
     [Theory]
@@ -93,21 +142,40 @@
     [InlineData("cutstr(str(x),1,1)")]
     public void TextReadsBackToTheSameValue(string text)
     {
-        OptExprWrapper w = OptExprWrapper.FromExpr(Expr.FromString(text), null).Optimize(new HashSet<string>(), new HashSet<string>());
+        OptExprWrapper w = Compile(text, new HashSet<string>(), new HashSet<string>());
         // The optimized tree is printed, read again and computed; both results must match, so
         // 1E+20*10 must keep its exponent form when printed.
         Assert.Equal(Eval(text, "x", 2.0), Eval(w.ToString(), "x", 2.0));
+    }
+
+    [Theory]
+    [InlineData("s+x")]
+    [InlineData("s*x")]
+    [InlineData("s[1..x]")]
+    [InlineData("cutstr(s,1,x)")]
+    [InlineData("length(s)+x")]
+    [InlineData("x^x^x")]
+    [InlineData("num(str(x))*x")]
+    public void TypedSlotsComputeAsTheUntypedSlot(string text)
+    {
+        var nums = new HashSet<string> { "x" };
+        var strs = new HashSet<string> { "s" };
+        // The same values go in; only the slots the optimizer binds them to differ.
+        Assert.Equal(Eval(text, "x", 2.0, "s", "abc"), EvalKnown(text, nums, strs, "x", 2.0, "s", "abc"));
     }
 
     [Fact]
     public void ErrorsHaveTheirOwnExceptions()
     {
         Assert.Throws<UnknownFunctionNameException>(() => Eval("foo(1)"));
+        Assert.Throws<UnknownFunctionNameException>(() => Eval("foo(x)", "x", 2.0));
+        Assert.Throws<UnknownFunctionNameException>(() => Eval("2+foo(1)"));
         Assert.Contains("indexing", Assert.Throws<InvalidVarException>(() => Eval("s[1..2]x")).Message);
         Assert.Contains("cuting", Assert.Throws<InvalidVarException>(() => Eval("s[1..2..3]")).Message);
         Assert.Contains("empty", Assert.Throws<InvalidVarException>(() => Eval("[1..2]")).Message);
         Assert.Throws<CannotPowStringException>(() => Eval("\"a\"^2"));
         Assert.Throws<InvalidCastException>(() => Eval("deflynum(x)", "x", "a"));
         Assert.Throws<FormatException>(() => Eval("1+"));
+        Assert.Throws<FormatException>(() => Eval("x*", "x", 2.0));
     }
 }
